Downloading an extension always writes a file named only after the extension, so fetching a second version of the same extension into the same directory silently replaces the first. Callers that want several versions side by side, for staging or rollback, cannot have them, and they must rebuild the file path themselves. Callers should be able to ask for version-specific file names and get back the path that was written.

Today DownloadFileAsync resolves the exact version in the "inedox" group and copies the stream into a file. It then stamps the file with extension.Published. The file name is built from extension.Name plus ".upack" and nothing else, and the FileStream opens with FileMode.Create. Downloading version 1.1.5 and then 1.2.0 of an extension named Foo into C:\ext therefore leaves a single C:\ext\Foo.upack holding 1.2.0. The comment above that line already points this out. The method also returns a plain Task, so a caller that wants the resulting path has to repeat the naming rule on its own side.

The existing caller passes only the extension and the target directory and relies on the unversioned name, probably because something later picks the file up by extension name. So the current behaviour has to stay the default. I first thought of adding an optional bool before cancellationToken, but any caller that passes a token positionally as the third argument would then stop compiling. A new optional bool next to the existing optional token would also make the two-argument call ambiguous. So I keep the current signature unchanged and have it delegate to a new overload. That overload takes a required includeVersionInFileName flag followed by the optional token, and it returns Task<string> with the full path. A two-argument or three-argument call with a token still binds to the old method and still returns Task. The Task<string> from the new overload converts implicitly, so the old method can simply return it.

For the versioned name I reuse the exact version the download asks for. It is the same UniversalPackageVersion built from Major, Minor, Patch and Prerelease, joined to the name with a hyphen. That keeps the name tied to what was actually fetched. With the flag set, Foo at 1.2.0 probably lands in C:\ext\Foo-1.2.0.upack, and a prerelease "beta" probably gives C:\ext\Foo-1.2.0-beta.upack. Semantic-version prerelease labels use only alphanumerics, hyphens and dots, so the name is safe on common file systems. With the flag off, the name is still C:\ext\Foo.upack, exactly as now.

Some behaviour stays the same in both modes. FileMode.Create still overwrites, so downloading the same version twice with the flag set replaces that one file. SetLastWriteTime still runs after the stream is closed, and the returned path is the same string it is applied to. The not-found InvalidOperationException and the argument checks come earlier in the method, before the file name matters, so they are untouched. The comment about the version-less name becomes only partly true, so I rewrite it to describe both modes.

A test should cover three things. Downloading two versions of one extension with the flag set should leave two files whose names carry the versions. The two-argument call should still produce Name.upack. The returned path should exist and carry the published timestamp.

@@ -64,7 +64,15 @@
             : extensionsByName.Values.ToList();
     }
 
-    public async Task DownloadFileAsync(PrivobexDenExtension extension, string targetDirectory, CancellationToken cancellationToken = default)
+    public Task DownloadFileAsync(PrivobexDenExtension extension, string targetDirectory, CancellationToken cancellationToken = default)
+    {
+        return this.DownloadFileAsync(extension, targetDirectory, false, cancellationToken);
+    }
+
+    // When includeVersionInFileName is true, the file is named after both the extension and its
+    // version, so several versions of one extension can sit side by side in targetDirectory.
+    // Returns the full path of the file that was written.
+    public async Task<string> DownloadFileAsync(PrivobexDenExtension extension, string targetDirectory, bool includeVersionInFileName, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(extension);
         if (string.IsNullOrEmpty(targetDirectory))
@@ -84,9 +92,16 @@
         
         DirectoryEx.Create(targetDirectory);
 
-        // The file name has no version in it, so downloading another version of the same extension
-        // into the same directory overwrites the file (FileMode.Create).
-        var fileName = PathEx.Combine(targetDirectory, extension.Name + ".upack");
+        // By default the file name has no version in it, so downloading another version of the same
+        // extension into the same directory overwrites the file (FileMode.Create). With
+        // includeVersionInFileName the version follows the name after a hyphen, so each version gets
+        // its own file; downloading the same version twice still overwrites it.
+        var fileName = PathEx.Combine(
+            targetDirectory,
+            includeVersionInFileName
+                ? extension.Name + "-" + new UniversalPackageVersion(extension.Version.Major, extension.Version.Minor, extension.Version.Patch, extension.Version.Prerelease) + ".upack"
+                : extension.Name + ".upack"
+        );
 
         using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.SequentialScan | FileOptions.Asynchronous))
         {
@@ -96,5 +111,7 @@
         // The timestamp is set after the using block has closed the stream, so the copy's writes
         // cannot change it again.
         FileEx.SetLastWriteTime(fileName, extension.Published.UtcDateTime);
+
+        return fileName;
     }
 }
